When several copies of a pedestrian, or of any animated obstacle, are placed, each one starts the same idle01 clip from its first frame. Groups therefore move in perfect lockstep, which looks mechanical. Placed obstacles should pick between the two idle clips when the prefab has both, and start at a random point in the clip, so neighbours no longer move in step.

Today addObstacle resets a pooled copy and, if the item has an Animation, calls anim.Play(NPC_ANIM_IDLE1). Play starts the clip from its beginning, so every copy of a type placed in quick succession shows the same pose on the same frame. The pool holds up to OBSTACLE_CACHE_COUNT copies per row, and rows 17 to 20 are the pedestrians, so a stretch of street can show several identical figures swaying in unison. The class already defines NPC_ANIM_IDLE2, and Item plays it elsewhere, so the pedestrian prefabs probably carry a second idle clip that placement never uses.

I want placement to vary two things: which idle clip plays and where in that clip it starts. I will move this into a small private helper that addObstacle calls where it now calls Play directly. The helper starts from idle01, switches to idle02 when Random.value is below 0.5 and the Animation actually has an idle02 state, plays the chosen clip, and then sets that state's time to Random.Range(0f, state.length). I considered adding a parameter to addObstacle so callers could choose the idle, but WorldRulesTest calls it with four arguments. Choosing the clip is also purely cosmetic and belongs to placement, so I keep the signature unchanged. I also considered varying playback speed, but a different speed might make a walker's stride drift from its movement, so only the phase changes.

The edge cases are about missing clips. A prefab with an Animation but no idle02 must not get a Play call for a clip it lacks, so I check anim[NPC_ANIM_IDLE2] for null before choosing it. Such a prefab always gets idle01, as it does now. I also null-check the state before setting its time, so a prefab that lacks idle01 fails no worse than it does today. Items without an Animation still skip the whole block. Everything else addObstacle resets stays as it is: the flags, the kinematic rigidbody and the opaque shader. The doc comment above addObstacle says the copy is placed "standing", so I will reword it to mention the random idle and random start time.

For example, a pedestrian copy placed while Random.value returns 0.3 today plays idle01 at time 0. Under the new code, if the prefab has idle02, it plays idle02 and starts at some random time between 0 and that clip's length. If Random.value returns 0.7, it plays idle01 as now, but from a random point rather than from 0. A rubbish bin without an Animation behaves exactly as before.

A test should place two copies of a pedestrian row and check that each one is playing either idle01 or idle02, never a fall or walk clip. It should also check that an obstacle without idle02 only ever plays idle01. Asserting on exact start times would be flaky, so at most it should check that the time lies within the clip length. The existing checks on addObstacle returning null once the pool runs out, and on falls in RunTest, are untouched.

@@ -113,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Places a copy from pool index, standing, opaque and neither walking nor hit, however it
-	/// left; null when the pool is empty.
+	/// Places a copy from pool index, standing in a randomly chosen and randomly timed idle,
+	/// opaque and neither walking nor hit, however it left; null when the pool is empty.
 	/// </summary>
 	public Item addObstacle(int index, Vector3 pos, int rotation, int worldPartIndex)
 	{
@@ -147,9 +147,28 @@
 		Animation anim = item.getAnim();
 		if (anim != null)
 		{
-			anim.Play(NPC_ANIM_IDLE1);
+			playIdle(anim);
 		}
 		return item;
+	}
+	
+	/// <summary>
+	/// Starts a standing animation at a random point in the clip, taking idle02 half the time
+	/// when the prefab has it, so copies placed together do not move in step.
+	/// </summary>
+	void playIdle(Animation anim)
+	{
+		string idle = NPC_ANIM_IDLE1;
+		if (anim[NPC_ANIM_IDLE2] != null && Random.value < 0.5f)
+		{
+			idle = NPC_ANIM_IDLE2;
+		}
+		anim.Play(idle);
+		AnimationState state = anim[idle];
+		if (state != null)
+		{
+			state.time = Random.Range(0f, state.length);
+		}
 	}
 	
 	public void process()
